The print-job page of the dashboard leaves no trace of what it does. When a job list stays empty, loads slowly or fails to load, the log cannot tell whether a refresh was attempted, what caused it, how long it took or how it ended. A printer selection that never leads to a loaded list passes unnoticed, and so does a reload click that has nothing to reload. Please make these situations diagnosable from the service log, with failures and lost selections standing out from routine activity. What the page shows and does must stay as it is.

The page asks its child, the JobListDisplay held in _jobList, to reload from three places: after a render, from RefreshJobsAsync, and when the printer selector raises its event. All three await the same RefreshJobsAsync on the child, and none of them records anything. Once a list is empty or late, there is no way to reconstruct which of the three paths ran, or whether any of them did.

The silent branches are the worse part. After a render the code clears _refreshPending and then refreshes only if _jobList is not null. If it is null, the flag is already gone and nothing happens. That is normal on a first render before any printer is selected. It is not normal when the flag was set, because the flag means a selection arrived and was waiting for a child to be created. Today both cases look identical: no refresh and no word about it.

I want the second case to be a warning and the first a debug entry. To tell them apart I have to look at _refreshPending before it is cleared, so the trigger is worked out first and the flag reset straight after. The flag still goes to false at the same point relative to the refresh, before anything is awaited, and a selection that arrives during the load does not set it, because the child already exists and is refreshed directly.

If firstRender is true and the flag is set as well, I treat the trigger as the pending selection. That is the more informative of the two, and it makes a missing child a warning, which is right, because somebody did select a printer. There is still only one refresh in that case, exactly as now.

Take a render with firstRender false, _refreshPending true and _jobList null. Under the present lines the early return is not taken, the flag becomes false, the null check fails and the method ends in silence. Under the new lines the trigger is PendingSelection, the flag becomes false, and a warning says that a printer was selected but the page rendered without a job list. With firstRender true, the flag false and _jobList null, the result is a debug entry about a first render without a job list.

For the refresh itself I prefer one private method that all three paths go through, rather than log calls at each site. The three awaits are the same call, so start, finish, cancellation and failure would otherwise be written three times and drift apart. The method takes the child and the trigger. Each caller keeps its own null check, since the three sites mean different things by a null child: a normal first render or a lost selection, a click with nothing to reload, and a selection that has to wait.

Refreshes can overlap. A user can click reload while an earlier load is still being awaited, and nothing at the click handler prevents it. Start and finish entries without an identity would then be impossible to pair. I give each refresh a number. The component can also be alive more than once, as its home is a printers page that several people may have open, so a counter per instance would produce the same numbers side by side. A static counter raised with Interlocked.Increment avoids that and is safe when instances run on different threads.

As an example, suppose the counter stands at 6 and somebody clicks reload with a child present. Today the click awaits the child and leaves nothing behind. With the change the log gets a debug entry that refresh 7 started with trigger ReloadButton, then one that refresh 7 finished, with the elapsed milliseconds. A second click during that load becomes refresh 8, and the two finish entries remain attributable whichever comes first. A click with no child gives a single entry saying that the reload was ignored, and the counter stays where it is.

Failures must be recorded without being absorbed. The method catches, logs at error level with the exception, the number, the trigger and the time, and rethrows with a bare throw, so whatever deals with the exception today still receives the same one. Swallowing it would be tempting in the event path, where probably nobody awaits the handler, but that would change how the page reacts to a failure, and that is a separate decision. Cancellation gets its own catch at debug level, because an abandoned load is not a fault and should not raise an error entry. It is rethrown too.

One thing still has to be checked: whether JobListDisplay handles some load failures by itself. If it does, its RefreshJobsAsync returns normally and my entry says finished. That is accurate about the call but not proof that jobs arrived, so I keep the wording to the refresh and claim nothing about its contents. The measured time likewise covers the awaited call, which is probably the whole load.

The event path has a step before the refresh, UpdatePrinter, which can fail on its own. An exception there would never reach the shared method, so it needs its own small try around it, again logging and rethrowing. I keep that try narrow on purpose: putting the refresh inside it would report one failed load twice. When there is no child yet, the handler records that the refresh is deferred, which gives the later warning or PendingSelection entry something to refer back to.

I considered naming the printer in these entries, since it is the obvious question to ask. The handler has e.Printer at hand, but whether that type turns into readable text has to be checked first, and a bare type name in every entry would be worse than leaving it out. The trigger and the number already answer what cannot be answered today, and the printer can be added once its text form is known.

The lifetime of the page is worth two debug entries. Initialization subscribes to the selector and then notes whether a printer was already selected, which explains whether the first render should be expected to load anything. Dispose unsubscribes first, as it does now, and then notes whether a selection was still pending, so a page closed before its refresh is recognisable. The logger arrives by injection, like the selector, so the printers page that opens this component by type has nothing extra to supply. Routine entries are all at debug level, which keeps a normally configured log quiet.

A test should pin the outcomes rather than the wording: a failing child refresh yields one error entry carrying the exception and still propagates; a cancelled one yields no error entry; a pending selection without a child yields a warning, while a plain first render without one does not. It should also confirm that a click reaches the child exactly once, since routing the calls through a shared method must not alter how often jobs are loaded.

@@ -16,8 +16,11 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TALMEVIO.PersonalPrint.Service.Pages.Dashboard;
@@ -43,6 +46,16 @@
     private JobListDisplay? _jobList;
 
     private bool _refreshPending;
+
+    /// <summary>
+    /// Numbers the refreshes of all instances, so that overlapping ones can be told apart in the log.
+    /// </summary>
+    private static long _lastRefreshId;
+
+    private enum RefreshTrigger { FirstRender, PendingSelection, ReloadButton, PrinterSelected }
+
+    [Inject]
+    private ILogger<VpsxPrinterJobsComponent> Logger { get; set; } = null!;
 
     [Inject]
     private IStringLocalizer<Localization> L { get; set; } = null!;
@@ -83,8 +96,11 @@
         }
     }
 
-    protected override void OnInitialized() =>
+    protected override void OnInitialized()
+    {
         PrinterSelector.OnPrinterSelected += PrinterSelected;
+        Logger.LogDebug( "Print job page initialized, printer already selected: {HasSelection}.", PrinterSelector.HasSelection() );
+    }
 
     /// <summary>
     /// Counts as loading while no child exists, so the icon keeps spinning until a child reports
@@ -96,13 +112,61 @@
         // Only on the first render or after a selection created the child, because _jobList is
         // assigned by the reference capture during rendering and is null before it.
         if( !firstRender && !_refreshPending ) return;
+        var trigger = _refreshPending ? RefreshTrigger.PendingSelection : RefreshTrigger.FirstRender;
         _refreshPending = false;
-        if( _jobList != null ) await _jobList.RefreshJobsAsync();
+
+        if( _jobList != null )
+        {
+            await RefreshJobListAsync( _jobList, trigger );
+        }
+        else if( trigger == RefreshTrigger.PendingSelection )
+        {
+            // The flag is already cleared, so no later render makes up for this refresh.
+            Logger.LogWarning( "A printer was selected, but the page rendered without a job list; no print jobs are loaded." );
+        }
+        else
+        {
+            Logger.LogDebug( "First render without a job list; no print jobs to load." );
+        }
     }
 
     private async Task RefreshJobsAsync()
     {
-        if( _jobList != null ) await _jobList.RefreshJobsAsync();
+        if( _jobList == null )
+        {
+            Logger.LogDebug( "Reload of print jobs ignored, because there is no job list yet." );
+            return;
+        }
+
+        await RefreshJobListAsync( _jobList, RefreshTrigger.ReloadButton );
+    }
+
+    /// <summary>
+    /// Reloads the child's jobs and logs the trigger, the duration and the outcome. Exceptions are
+    /// logged and passed on to the caller.
+    /// </summary>
+    private async Task RefreshJobListAsync( JobListDisplay jobList, RefreshTrigger trigger )
+    {
+        var refreshId = Interlocked.Increment( ref _lastRefreshId );
+        var stopwatch = Stopwatch.StartNew();
+        Logger.LogDebug( "Print job refresh {RefreshId} started, trigger {Trigger}.", refreshId, trigger );
+
+        try
+        {
+            await jobList.RefreshJobsAsync();
+        }
+        catch( OperationCanceledException )
+        {
+            Logger.LogDebug( "Print job refresh {RefreshId} canceled after {ElapsedMs} ms.", refreshId, stopwatch.ElapsedMilliseconds );
+            throw;
+        }
+        catch( Exception ex )
+        {
+            Logger.LogError( ex, "Print job refresh {RefreshId}, trigger {Trigger}, failed after {ElapsedMs} ms.", refreshId, trigger, stopwatch.ElapsedMilliseconds );
+            throw;
+        }
+
+        Logger.LogDebug( "Print job refresh {RefreshId} finished after {ElapsedMs} ms.", refreshId, stopwatch.ElapsedMilliseconds );
     }
 
     private Task JobListStatusChangedAsync()
@@ -122,6 +186,7 @@
                 // the child is created and picks up the printer from its parameter.
                 if( _jobList == null )
                 {
+                    Logger.LogDebug( "Printer selected before a job list exists; refresh deferred to the next render." );
                     _refreshPending = true;
                     StateHasChanged();
                     return;
@@ -129,8 +194,17 @@
 
                 // Pushes the new printer straight into the existing child, because it is already
                 // rendered, then reloads its jobs.
-                _jobList.UpdatePrinter( e.Printer );
-                await _jobList.RefreshJobsAsync();
+                try
+                {
+                    _jobList.UpdatePrinter( e.Printer );
+                }
+                catch( Exception ex )
+                {
+                    Logger.LogError( ex, "Handing the newly selected printer to the job list failed." );
+                    throw;
+                }
+
+                await RefreshJobListAsync( _jobList, RefreshTrigger.PrinterSelected );
             }
         );
     }
@@ -138,7 +212,10 @@
     /// Removes the handler so the selector no longer calls into this component after it is
     /// disposed.
     /// </summary>
-    public void Dispose() =>
+    public void Dispose()
+    {
         PrinterSelector.OnPrinterSelected -= PrinterSelected;
+        Logger.LogDebug( "Print job page disposed, refresh still pending: {RefreshPending}.", _refreshPending );
+    }
 
 }
